Printing a receipt through the XElement `Print` helper is meant never to interrupt the caller: failures are logged and shown to the cashier. Today the printer lookup runs outside that protection, so a failure there escapes to the caller. When no document printer is found, the null printer is still sent to print, which yields a cryptic error. Both cases should give a clear message and no print attempt.

The XElement overload of `Print` resolves the printer with `operationService.TryGetDocumentPrinter(null, false)` before it enters its try block. The comment above that line admits that a failure in the lookup is not caught by the handler. Everything after it, from building the `Document` to `operationService.Print(printer, document, false)`, is wrapped in a catch that logs the exception and shows "Печать чека не доступна из-за ошибки" for ten seconds. The helper's contract is "print if you can, otherwise report and carry on", but the first step breaks that contract. The string overload only wraps text in nested "left" elements and delegates here, so it has the same gap.

The second weakness is the result of the lookup. The method name starting with Try suggests it probably returns null when no document printer is configured rather than throwing. The code never checks for that and passes the null straight into `operationService.Print`. That call will most likely fail with an argument error, which the catch turns into a message like `Печать чека не доступна из-за ошибки. Ошибка: "Value cannot be null..."`. That is technically reported, but it tells the cashier nothing useful, and it relies on the API rejecting null rather than silently doing nothing.

I will move the lookup inside the existing try block so its exceptions go through the same log-and-notify path as print failures. Right after the lookup I will add an explicit null check. It logs a warning, shows a specific message that no document printer was found, and returns before any document is built. I could wrap only the lookup in its own try, but that duplicates the catch. The one existing handler already logs and notifies the right way. I also considered throwing when the printer is missing, but that would contradict the helper's behaviour of never propagating print problems. The misleading comment about the lookup being outside the try has to be replaced, because it becomes false.

Edge cases follow from this. When the lookup returns a printer, behaviour is unchanged: the same document is printed and the same Info line is logged. When the lookup returns null, the logger gets a Warning (the same level `GetCredentials` uses) and the cashier sees the new ten-second message. The Info "Document print" line is not written, because nothing was printed. When the lookup itself throws, the exception no longer reaches the caller. It is logged with the existing Error text and shown with the existing message. The guard on `operationService` stays outside the try, so a null service still throws `ArgumentNullException` as documented.

A test with a fake operation service should cover three cases. A null printer means `Print(printer, ...)` is never called and exactly one error message is added. A throwing lookup means the method returns normally and the error message carries the exception text. A valid printer prints exactly once.

@@ -165,13 +165,22 @@
         {
             if (operationService == null) throw new ArgumentNullException(nameof(operationService));
 
-            // The printer is looked up before the try block, so a failure in this lookup is not
-            // caught by the handler below.
-            var printer = operationService.TryGetDocumentPrinter(null, false);
             var logger = LogDIController.GetLogger("Document printer");
 
             try
             {
+                // The printer is looked up inside the try block, so a failure in this lookup is
+                // reported by the handler below just like a failure of printing itself.
+                var printer = operationService.TryGetDocumentPrinter(null, false);
+
+                if (printer == null)
+                {
+                    logger.Warning("Document printer not found. Document was not printed.");
+                    operationService.AddErrorMessage("Печать чека не доступна: не найден принтер документов.", Ci.PluginName, TimeSpan.FromSeconds(10));
+
+                    return;
+                }
+
                 var document = new Document { Markup = element };
 
                 operationService.Print(printer, document, false);
